The treasury document tests only ever build a document with exactly two items: one debit to A and one credit to B. A document whose credit side is split over several items is never issued in any test. So nothing checks that every item becomes its own voucher row, or that balance is judged on the sum of the split credits. The document helper should accept any number of credit amounts, and existing callers should keep working unchanged. A new case should pin down how a split document is issued, both balanced and unbalanced.

Today `NewDocument(docs, date, debit, credit)` builds a header plus a fixed loop of two items. Item 0 debits A with `debit`. Item 1 credits B with `credit`. Every document test goes through it: the issue-and-edit test uses 700/700 and 700/500, and the search test uses 250/250. So the link between document items and voucher rows is checked only where the item count is two and each side is a single amount.

Two behaviours are therefore untested. The first is whether issuing carries over every item when there are more than two. The existing join query only shows that two rows map to items of the document. The second is how balance is decided when one side has several lines. A check that compares just the first debit and the first credit would pass every current test and still be wrong.

The smallest option is to let the helper take the credit side as several amounts. I change its last parameter to `params int[] credits`. Item 0 stays the A debit. Each following item credits B with `credits[i - 1]`, and the loop runs to `credits.Length` inclusive. Existing calls such as `NewDocument(docs, day, 700, 700)` bind `credits` to `{ 700 }`. They produce exactly the same two items as now: index 0 debit 700 on A, index 1 credit 700 on B, with the same descriptions. The search and edit tests see no difference. The 700/500 unbalanced call still makes one 500 credit.

I thought about a separate helper for split documents. It would copy the header-building and relation setup, and the two copies would drift. Making both sides arrays is also possible. But a split debit would need a rule for which account each debit hits, and the single debit to A already matches how `Voucher` is built. The credit-side split is enough to exercise multi-item issuing and the balance sum.

The comment above the helper says it makes "a header and two rows (A debit, B credit)". That stops being true, so I reword it: one A debit row, then one B credit row per credit amount.

The new fact is `IssuedTreasuryDocumentCarriesEverySplitItem`. It mirrors the existing issue test. It saves a 700 document against 400 + 300 and a second document of 700 against 400 + 200, each through its own `Docs()` instance. `InsertToTempDoc` returns false for the 400 + 200 document. Under the new helper that document has three items whose credits total 600 against a debit of 700. A check that only compared 700 with the first credit, 400, would also refuse it. So the meaningful half is the balanced one: 700 against 400 + 300 must be issued. That comes out true only if the whole credit side is summed, since neither 400 nor 300 alone equals 700.

After issuing, the test asserts the voucher is number 1. The existing test relies on the same thing: the unissued unbalanced document does not take a number. The test also asserts that three voucher rows join to items of this document, that two of the rows sit on B, and that the credit total is 700.

For the numbers concretely: the old helper called with (700, 700) gives items [debit 700 on A, credit 700 on B]. The new helper with the same arguments gives the identical pair. With (700, 400, 300) the new helper gives [debit 700 on A, credit 400 on B, credit 300 on B]. The joined row count should then be 3 rather than 2, the count on B 2, and `SUM(FinTransactionsDCreditPrice)` 700.0. With (700, 400, 200) the credits total 600, and the document stays unissued.

In the row queries I pass `doc` as the existing join query does, and `b` cast to double as the other account parameters in this class are. The credit sum goes through `Convert.ToDouble` on `Scalar`, as the 1800.0 check does, so the numeric type the database returns does not matter.

One edge is a call with no credit amounts at all. It would save a document with only the debit item. No test does that, and it stays legal without a special case. Each document item row still sets `TreasuryTempDocID` from the header row before it is added, as now. `SaveChanges` should therefore keep storing all items through `Relations[0]`, probably the same way it stores two. The new test shows that indirectly: if it did not, the join would count fewer than three rows.

@@ -103,6 +103,25 @@
             // Deleting the document deletes its voucher header too.
             docs.Delete(Key(doc));
             Assert.Equal(0L, Id("SELECT COUNT(*) FROM FinTransactionsH WHERE FinTransactionsHID = @p0", doc));
+        }
+
+        [Fact]
+        public void IssuedTreasuryDocumentCarriesEverySplitItem()
+        {
+            // The credit side is split over two items of B: 700 against 400 + 300.
+            long doc = Convert.ToInt64(NewDocument(Docs(), day, 700, 400, 300).Rows[0]["TreasuryTempDocID"]);
+            // 700 against 400 + 200 does not balance, although it has the same number of items.
+            DataTable unbalanced = NewDocument(Docs(), day, 700, 400, 200);
+
+            // Balance is judged on the sum of the split credits, not on any single one of them.
+            Assert.False(vouchers.InsertToTempDoc(period, new ArrayList { Convert.ToInt64(unbalanced.Rows[0]["TreasuryTempDocID"]) }, 1));
+            Assert.True(vouchers.InsertToTempDoc(period, new ArrayList { doc }, 1));
+            Assert.Equal(1, Number(doc));
+            // Every item becomes one voucher row: three rows, two of them on B, crediting 700 in all.
+            Assert.Equal(3L, Id("SELECT COUNT(*) FROM FinTransactionRow r JOIN TreasuryTempDocItems i ON i.TreasuryTempDocItemID = r.FinTransactionsDID "
+                + "WHERE r.FinTransactionsHID = @p0 AND i.TreasuryTempDocID = @p0", doc));
+            Assert.Equal(2L, Id("SELECT COUNT(*) FROM FinTransactionRow WHERE FinTransactionsHID = @p0 AND FinAccID = @p1", doc, (double)b));
+            Assert.Equal(700.0, Convert.ToDouble(Scalar("SELECT SUM(FinTransactionsDCreditPrice) FROM FinTransactionRow WHERE FinTransactionsHID = @p0", doc)));
         }
 
         [Fact]
@@ -321,8 +340,9 @@
             return docs;
         }
 
-        // A treasury document saved as FinTransaction saves it: a header and two rows (A debit, B credit) through the relation.
-        private DataTable NewDocument(TreasuryTempDocsBFL docs, DateTime date, int debit, int credit)
+        // A treasury document saved as FinTransaction saves it: a header, one A debit row and one B credit row per credit
+        // amount, through the relation. A single credit gives the usual two rows.
+        private DataTable NewDocument(TreasuryTempDocsBFL docs, DateTime date, int debit, params int[] credits)
         {
             // "1 = 0" returns no rows but the table schema, for new rows.
             DataTable table = (DataTable)docs.GetByCriteria(Criteria.CreateCriteriaBySQLText("1 = 0"));
@@ -334,14 +354,15 @@
             doc["TreasuryTempDocDesc"] = "سند خزانه " + tag;
             doc["FinPeriodId"] = period;
             table.Rows.Add(doc);
-            for (int i = 0; i < 2; i++)
+            // Item 0 is the debit; items 1 to credits.Length carry the credits in order.
+            for (int i = 0; i <= credits.Length; i++)
             {
                 DataRow item = items.NewRow();
                 item["TreasuryTempDocID"] = doc["TreasuryTempDocID"];
                 item["FinAccId"] = i == 0 ? a : b;
                 item["TreasuryTempDocItemDesc"] = "ردیف " + tag;
                 item["TreasuryTempDocItemDebitPrice"] = i == 0 ? debit : 0;
-                item["TreasuryTempDocItemCreditPrice"] = i == 0 ? 0 : credit;
+                item["TreasuryTempDocItemCreditPrice"] = i == 0 ? 0 : credits[i - 1];
                 items.Rows.Add(item);
             }
             docs.SaveChanges(table);
